Bad states fail quietly today. A grant or a reduction that is refused leaves no trace, a level that rises or falls is never recorded, and gaps in the data simply turn into no damage or no progress in a struggle. A save whose level or experience arrays do not fit, or whose restraint and device disagree, is also restored without a word. Please make these situations visible in the console: warnings for data that looks wrong, ordinary flow only in the editor and development builds. Gameplay results must stay exactly as they are.

The trouble with this class is that nearly every way it can decline to do something looks the same from outside: nothing happens. A refused grant, a state with a maximum of 0, a missing skill row and a short difficulty table all end in a silent return, a continue or a zero. Someone who sees a bad state fail to rise has to step through the code to learn which of these applied.

PlusBadStateExperience shows it best. It returns if GetBadState gives null or the value is not positive, and returns again if the refreshed maximum is 0. The first is a question about the caller's arguments, the second about the stage's data or probably the user's own limit. Those lead an investigation in different directions, so I want each to leave its own message, carrying the state and the value, and the stage in the second case.

I do not want those to be warnings. UtilitySkill passes states and values taken from skill data into MinusBadStateExperience, and grants probably arrive in much the same way, so an empty state or a zero may be perfectly legitimate. A maximum of 0 is likewise a normal answer for a state that a stage does not use. Raising warnings for ordinary play would teach everyone to ignore them, so these belong to the quieter level.

That gives two levels. LogWarning is for data that should not occur and stays active in every build, since a broken save or table matters most on a player's machine. LogTrace is for everyday flow and carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With Conditional, the compiler drops the call together with its argument expressions, so a release build does not even build the interpolated strings.

I considered a static verbose switch instead, but every call would then need its own check to avoid formatting text for nothing, and someone would have to own the switch. Wrapping the calls in preprocessor blocks would work too, at the cost of cluttering methods that are short and readable now. The attribute keeps the condition in one place. I write UnityEngine.Debug and System.Diagnostics in full, which also avoids the clash between the two Debug classes.

For successful changes, a single trace after the levelling loop is enough. In PlusBadStateExperience before_level already exists, so the message can give the old level beside the new level, maximum, experience and the needed experience. Reading _need_experience there is safe, because the loop condition has just read it on the same state. I leave it out of the shared description, since I have not checked what that property does for a state whose maximum is 0.

Take a grant of 5 to a state at level 1 that ends at level 2 with a maximum of 3. Today the loop runs, is_level_up becomes true and nothing is written. With the trace, the console says that the state got +5 and went from level 1 to level 2/3, with its experience alongside. A grant of 0 to the same state returns today without a sign; it still returns at the same point, but a development build names the state and the value of 0.

MinusBadStateExperience needs the same treatment, plus one thing of its own. When a restraint state is reduced and nothing restrains the player any more, _restraintType is set to NONE. That clearing is a side effect that is easy to miss when a later direction shows an unexpected device, so I trace it, but only if a device was actually set. The trace has to come before the assignment, otherwise it could only report NONE.

The restoring constructor is where real warnings are due. The loop stops at the shorter of _badStates and levels, and a missing experience entry becomes 0. That tolerance is sensible and I keep it, but it also means a save with one entry too few loses a state's progress unnoticed. One warning before the loop gives both lengths and the expected slot count, and it treats a null experience array alongside present levels as a mismatch as well.

Each restored slot is then compared with the saved level. I cannot assume how BadStatusBase treats a level above the maximum it is given, so I compare the resulting _level with levels[i] instead of predicting a clamp. If the constructor keeps the value, no warning appears; if it narrows it, the message gives both numbers. NONE is skipped, because it is deliberately restored at 0 whatever the array holds.

The device has two mismatches, and they deserve different levels. A restraint without a device is odd, so it warns. A device without a restraint is already corrected to NONE, and it may be harmless: the index is cast straight to the enum, so an index field left at a default of 0 would probably name a real device. I trace that one and leave a comment, so that nobody promotes it to a warning without checking what a new run stores.

In the damage loop, a null row and a _parts_damage of 0 or less currently share one continue. I split them. For a damage state at level 2 on stage 3, the id is the base plus 300 plus the state's number; if that row is missing, the present lines move on and both hits vanish without a sign. The new lines also move on, but they first warn with that id. A row that exists with no damage may be a design choice, so it only gets a trace.

The struggle lookup is the last gap. With three entries in _struggle_value and a struggle level of 4, the check is 3 < 3, which is false, so struggle_value stays 0. The reduction that follows then probably refuses the zero, and the player struggles without ever getting free. An else branch now warns with the level, the job and the number of entries. The value itself stays 0, because inventing a fallback would be a balance decision and not a diagnostic.

A test should mostly pin down that nothing else moves: the same levels, experience and device after a grant, a reduction and a restore as before, with log output the only difference. Beyond that, I would expect one length warning for a short level array, none for matching arrays, a warning carrying the skill id when a damage row is absent, and a warning for a struggle level beyond the table. LogAssert from the Unity test framework suits those checks well.

@@ -95,16 +95,34 @@
         {
             return;
         }
+        if (levels.Length != _badStates.Length || experiences == null || experiences.Length != _badStates.Length)
+        {
+            string experience_count = experiences == null ? "null" : experiences.Length.ToString();
+            LogWarning($"saved arrays do not fit the {_badStates.Length} slots: levels {levels.Length}, experiences {experience_count}");
+        }
         for (int i = 0; i < _badStates.Length && i < levels.Length; i++)
         {
             eBadStateType type = (eBadStateType)i;
             int experience = experiences != null && i < experiences.Length ? experiences[i] : 0;
             _badStates[i] = new BadStatusBase(type, GetMaxLevel(type), type == eBadStateType.NONE ? 0 : levels[i], experience);
+            if (type != eBadStateType.NONE && _badStates[i]._level != levels[i])
+            {
+                LogWarning($"{type} was saved at level {levels[i]} but restored at {DescribeBadState(_badStates[i])}");
+            }
         }
         _restraintType = restraintType;
         if (!IsRestrained())
         {
+            if (restraintType != eRestraintType.NONE)
+            {
+                // Index 0 is a real device, so a save that never set one can land here: not a warning.
+                LogTrace($"saved device {restraintType} dropped, no restraint is on");
+            }
             _restraintType = eRestraintType.NONE;
+        }
+        else if (restraintType == eRestraintType.NONE)
+        {
+            LogWarning("a restraint was restored without a device");
         }
     }
 
@@ -163,9 +181,17 @@
     public void PlusBadStateExperience(eBadStateType badStateType, int value, eRestraintType restraintType)
     {
         BadStatusBase badState = GetBadState(badStateType);
-        if (badState == null || value <= 0) return;
+        if (badState == null || value <= 0)
+        {
+            LogTrace($"grant ignored: {badStateType}, value {value}, device {restraintType}");
+            return;
+        }
         RefreshMaxLevel(badState);
-        if (badState._max_level == 0) return;
+        if (badState._max_level == 0)
+        {
+            LogTrace($"grant ignored: {badStateType} has maximum level 0 on stage {SingletonMonobehaviour<StageManager>.instance.stage_id}, value {value}");
+            return;
+        }
 
         bool is_restraint = IsRestraintBadState(badStateType);
         if (is_restraint)
@@ -187,6 +213,8 @@
             badState.LevelUpBadStatus();
         }
 
+        LogTrace($"{badStateType} +{value}: level {before_level} -> {DescribeBadState(badState)} (needs {badState._need_experience}), device {_restraintType}");
+
         bool is_level_up = badState._level > before_level;
         AddDirections(badStateType, is_level_up, is_restraint && is_level_up, badStateType == eBadStateType.UNDRESSING && is_level_up);
     }
@@ -199,7 +227,11 @@
     public void MinusBadStateExperience(eBadStateType badStateType, int value, bool is_display)
     {
         BadStatusBase badState = GetBadState(badStateType);
-        if (badState == null || value <= 0) return;
+        if (badState == null || value <= 0)
+        {
+            LogTrace($"reduction ignored: {badStateType}, value {value}");
+            return;
+        }
 
         int before_level = badState._level;
         badState.MinusExperience(value);
@@ -207,9 +239,14 @@
         {
             badState.LevelDownBadState();
         }
+        LogTrace($"{badStateType} -{value}: level {before_level} -> {DescribeBadState(badState)}");
 
         if (IsRestraintBadState(badStateType) && !IsRestrained())
         {
+            if (_restraintType != eRestraintType.NONE)
+            {
+                LogTrace($"no restraint is left, device {_restraintType} cleared");
+            }
             _restraintType = eRestraintType.NONE;
         }
 
@@ -288,8 +325,18 @@
             int level = _badStates[(int)type]._level;
             if (level <= 0) continue;
 
-            Skill_MasterData.SkillData skillData = skillMaster.GetData(_bad_state_skill_base_id + stage_id * 100 + (int)type);
-            if (skillData == null || skillData._parts_damage <= 0) continue;
+            int skill_id = _bad_state_skill_base_id + stage_id * 100 + (int)type;
+            Skill_MasterData.SkillData skillData = skillMaster.GetData(skill_id);
+            if (skillData == null)
+            {
+                LogWarning($"no skill row {skill_id} for {type} on stage {stage_id}: level {level} does no ZP damage");
+                continue;
+            }
+            if (skillData._parts_damage <= 0)
+            {
+                LogTrace($"skill row {skill_id} for {type} has _parts_damage {skillData._parts_damage}: no ZP damage");
+                continue;
+            }
 
             int[] values = new int[level];
             for (int hit = 0; hit < level; hit++)
@@ -313,6 +360,11 @@
         if (struggle_values != null && struggle_level - 1 < struggle_values.Length)
         {
             struggle_value = struggle_values[struggle_level - 1];
+        }
+        else
+        {
+            string value_count = struggle_values == null ? "null" : struggle_values.Length.ToString();
+            LogWarning($"no _struggle_value for struggle level {struggle_level} of {cardJobType} (entries: {value_count}): the struggle value is 0");
         }
 
         bool is_full_body = _badStates[(int)eBadStateType.RESTRAINT_FULL_BODY]._level > 0;
@@ -505,6 +557,28 @@
         });
     }
 
+    /// <summary> Level, maximum and experience of a bad state, as the log messages show them. </summary>
+    private static string DescribeBadState(BadStatusBase badState)
+    {
+        return $"level {badState._level}/{badState._max_level}, experience {badState._experience}";
+    }
+
+    /// <summary>
+    /// Ordinary flow (grants, reductions and why one was ignored). Editor and development builds
+    /// only: in other builds the calls and their message strings are compiled out.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogTrace(string message)
+    {
+        UnityEngine.Debug.Log("[GrantBadStatus] " + message);
+    }
+
+    /// <summary> Save or master data that does not fit; logged in every build. </summary>
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[GrantBadStatus] " + message);
+    }
+
     private static void AddDirectionPlayData(DirectionPlayDataBase directionPlayData)
     {
         SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionPlayData);
